When one of the waiting checks in the program tests runs out of time, the only output is a bare "Assert.True() Failure". That happens when waiting for Save to restart the program, for Close to end it, or for a picked logo to reach the saved settings. Nothing says which process ids were still running, or whether the setting was missing, held other data or could not be read at all. Each of these failures should say what state the program was actually left in, so a broken run can be understood without running it again.

Several cases in this class end on `Assert.True(AppProcess.WaitFor(...))`. The lambda polls `app.Pids()` or `app.Saved()` until a condition holds, and the assertion only receives the final boolean. When the condition never holds, xUnit reports that `True` was expected and `False` was found. It says nothing about why. These tests drive a real process with xdotool, so a failure can have many causes. The keystrokes may have landed on the wrong button. The restart may have started a new process while the old one lingered. The program may have exited entirely. The settings file may not have been written yet. The bare failure tells none of these apart.

There are four such waits. In `SaveStoresFieldsAndPickedPrinterThenRestarts` the wait needs a pid other than `first` and needs `first` gone. In `SaveWithNoPrinterPickedKeepsSavedPrinter` it needs only a new pid. In `CloseEndsProgram` it needs `app.Pids().Count == 0`. In `PickedLogoIsSavedAtOnce` it needs the named setting to equal the Base64 of the temporary png. The other checks already explain themselves: `Assert.Single` and `Assert.Equal` print what they saw, and `app.Focus` presumably fails with its own message when a window never appears. So the gap is these four waits and nothing else.

I want each wait to pass a message to xUnit's `Assert.True(bool, string)` overload. C# evaluates arguments left to right, so `WaitFor` finishes before the message is built. The message therefore describes the state right after the wait gave up, which is the state worth reporting. On success the message is still built once and thrown away. Listing the pids once more or reading the settings once more is cheap next to the seconds these cases already spend, so I see no reason to make the message lazy. That would mean splitting each assertion into a local and a branch.

For the process waits, the useful fact is the list of pids still carrying the marker. A small static helper, `PidList`, joins `app.Pids()` into a bracketed list. `Pids()` supports `Any`, `Contains` and `Count`, so it is an enumerable of ints and `string.Join` accepts it. The restart cases also name `first`, because the interesting question there is whether the original pid is still in the list. Suppose Save is never pressed and pid 4711 keeps running. The restart message then reads roughly "Save did not restart the program: pid 4711 should be gone and another running, but the running pids are [4711]". That points straight at the keystrokes. If the list is empty, the program died instead of restarting. If it holds 4711 and a new pid, the old instance failed to exit. Today all three cases produce the same line.

For the logo wait, the useful fact is what the setting holds. I don't want to print the value itself, because a Base64 image can be long and the comparison is exact anyway. A second helper, `DescribeSetting`, reads `app.Saved()` once. If the key is missing, it says so and lists the keys that are present. If the key is present, it gives the stored length next to the expected length. That is enough to tell "never written" from "written with other bytes". The helper takes `expected` from the test, which already computes it before the wait.

The settings file is the one place the message itself could throw. If the program never wrote a user.config, or wrote it partway, `app.Saved()` may fail. An exception thrown while building the message would replace the assertion failure with an unrelated stack trace. So `DescribeSetting` catches any exception and reports "the saved settings could not be read" with the exception's message. The pid helper has no such risk worth guarding, since the waits already call `Pids()` freely.

Listing the keys relies on `Saved()` returning a dictionary-like type with `Keys`. It is used with an indexer and `TryGetValue(string, out string)`, so it is probably a `Dictionary<string, string>` or one of its interfaces, all of which expose `Keys`. That still has to be checked against `AppProcess`, but nothing else in the helper depends on the exact type.

I keep the conditions exactly as they are. Each wait still asserts the same predicate, only with a message attached, so no check is loosened. The `Close` case keeps `Count == 0` and reports the survivors. The no-printer case still waits only for a new pid, and its message names `first` and the current list. The field assertions after the restart stay untouched, because `Assert.Equal` already shows expected and actual values.

The style stays that of the file: static helpers next to `Saved`, string concatenation rather than interpolation, and `<summary>` comments on the new members. No import is needed, because `System` is already there for `Exception` and `string.Join`. The header comment says the cases check pids and user.config, and that stays true.

As for verifying the change, the passing paths are unchanged and every case should still pass as before. The difference only shows on failure. The way to see it is to break a precondition on purpose, for example by changing the Tab count in `CloseEndsProgram` so space lands elsewhere. The failure should then list the pid that is still running instead of the bare `False`.

@@ -25,6 +25,28 @@
         /// </summary>
         static Dictionary<string, string> Saved(string defaultPrinter = "Printer_B", string siteUrl = "localhost:8443") =>
             new Dictionary<string, string> { ["token"] = "test-token", ["siteUrl"] = siteUrl, ["defaultPrinter"] = defaultPrinter };
+
+        /// <summary>The pids that still carry the marker, for failure messages.</summary>
+        static string PidList(AppProcess app) => "[" + string.Join(", ", app.Pids()) + "]";
+
+        /// <summary>
+        /// What the saved settings hold for one setting, for failure messages. It gives lengths
+        /// rather than the Base64 itself, and never throws, so it cannot hide the failing assert.
+        /// </summary>
+        static string DescribeSetting(AppProcess app, string setting, string expected)
+        {
+            try
+            {
+                var saved = app.Saved();
+                if (!saved.TryGetValue(setting, out string value))
+                    return setting + " is missing; the saved keys are " + string.Join(", ", saved.Keys);
+                return setting + " holds " + value.Length + " characters where " + expected.Length + " were expected";
+            }
+            catch (Exception e)
+            {
+                return "the saved settings could not be read: " + e.Message;
+            }
+        }
 
         [Fact]
         public void StartShowsSettingsWindowAndKeepsRunning()
@@ -77,7 +99,8 @@
                 app.Keys("Tab", "Tab", "Tab", "space");
                 // Met only once a new process carries the marker and the first one has gone, that
                 // is, once Save has restarted the program.
-                Assert.True(AppProcess.WaitFor(() => app.Pids().Any(pid => pid != first) && !app.Pids().Contains(first)));
+                Assert.True(AppProcess.WaitFor(() => app.Pids().Any(pid => pid != first) && !app.Pids().Contains(first)),
+                    "Save did not restart the program: pid " + first + " should be gone and another running, but the running pids are " + PidList(app));
                 app.Focus(AppProcess.SettingsTitle);
                 var saved = app.Saved();
                 Assert.Equal("#102030", saved["backgroundColor"]);
@@ -101,7 +124,8 @@
                 // Nine Tabs reach the save button without touching the printer list. The saved
                 // name, which isn't one of the listed printers, must come back unchanged.
                 app.Keys(Enumerable.Repeat("Tab", 9).Concat(new[] { "space" }).ToArray());
-                Assert.True(AppProcess.WaitFor(() => app.Pids().Any(pid => pid != first)));
+                Assert.True(AppProcess.WaitFor(() => app.Pids().Any(pid => pid != first)),
+                    "Save did not start a new instance beside pid " + first + "; the running pids are " + PidList(app));
                 Assert.Equal("Removed_Printer", app.Saved()["defaultPrinter"]);
             }
         }
@@ -116,7 +140,8 @@
                 // Ten Tabs land one past save, on the button that closes the program, and the case
                 // then waits until no marked process is left.
                 app.Keys(Enumerable.Repeat("Tab", 10).Concat(new[] { "space" }).ToArray());
-                Assert.True(AppProcess.WaitFor(() => app.Pids().Count == 0));
+                Assert.True(AppProcess.WaitFor(() => app.Pids().Count == 0),
+                    "Close did not end the program; still running: " + PidList(app));
             }
         }
 
@@ -143,7 +168,8 @@
                 // The setting must hold the file's bytes as Base64, and it must be written as soon
                 // as the file is picked, without pressing save.
                 string expected = Convert.ToBase64String(File.ReadAllBytes(png));
-                Assert.True(AppProcess.WaitFor(() => app.Saved().TryGetValue(setting, out string saved) && saved == expected));
+                Assert.True(AppProcess.WaitFor(() => app.Saved().TryGetValue(setting, out string saved) && saved == expected),
+                    "Picking " + png + " did not save it to " + setting + ": " + DescribeSetting(app, setting, expected));
             }
             // The file is deleted only after the using block, so the program has already been
             // killed before its file goes.
